Every test in the log tests spells out the full expected log line by hand, with its "日志来源:…  日志类型:…  " prefix. The two-space separators are easy to get wrong and hard to spot. The two user-log tests also hand-build the same "时间:… 用户:…(…)  : …" body. The folder-clearing step is written twice as well.

Please reshape the tests so the expected line layout and the folder reset each live in one place. Every test must still check exactly the same text and the same behaviour as today. Nothing may be weakened.

The class builds its expected output by literal string concatenation in every test. The plain `logWriter.Write` tests expect "日志来源:A  日志类型:B  C", then "日志来源:A  日志类型:B  1" and "…  2". The concurrent test expects "日志来源:A  日志类型:B  " + m. The layout is the same each time: a source label, two spaces, a type label, two spaces, then the message. It appears six times, and the double spaces are nearly invisible in the source. If the production format ever changed, every one of these literals would need the same careful edit. A typo in one would show up as a confusing assertion failure rather than an obvious mismatch.

The `serverLog` and `clientLog` tests share a second layer on top of that prefix. Their messages read "时间:t 用户:7(tom)  : 超时" and "时间:t 用户:8(ann)  : 登录". So the time, user id and user name appear in the arguments to `addLog` and again, by hand, inside the expected string. Building the expectation from the same values passed to `addLog` makes the relationship explicit. It also keeps the two tests from drifting apart.

The third repetition is `if (Directory.Exists(logDir)) Directory.Delete(logDir, true);`. It appears once inside `freshLog` and once at the top of `failedWriteDoesNotThrow`. Both need the same "start from nothing" reset, so it belongs in one small helper next to `logDir`.

I want three static helpers at the top of the class. `clearLog` deletes the folder if it exists. `line(source, type, message)` returns the standard prefix plus the message. `userLine(source, type, time, userId, userName, message)` builds the "时间:…" body and passes it to `line`, so the prefix rule is written only once. Everything stays static and private, like `logDir` and `freshLog`, so no other test class or production code is affected.

I considered turning the server and client tests into one `[Theory]`. The two calls go to different static classes, though, so the cases would have to be handed over as delegates through member data. That adds more machinery than it saves and makes each failure harder to read. Two short `[Fact]`s that each call `userLine` keep their current names and stay readable. I also considered sharing "A" and "B" as constants. But `line("A", "B", "C")` already reads clearly, and pulling them out would hide what each test writes.

The assertions must stay exactly as strict as they are. A few worked values check that. `line("A", "B", "C")` yields "日志来源:A  日志类型:B  C", the same as the current literal. `userLine("web01", "错误", "t", 7, "tom", "超时")` first builds "时间:t 用户:7(tom)  : 超时", which `line` turns into "日志来源:web01  日志类型:错误  时间:t 用户:7(tom)  : 超时". That matches character for character, including the two spaces before the colon. `userLine("pc01", "信息", "t", 8, "ann", "登录")` gives "日志来源:pc01  日志类型:信息  时间:t 用户:8(ann)  : 登录", again the same. The int user id becomes its decimal text through string concatenation, just as the literal "7" and "8" read today.

The concurrent test keeps its structure. Only the expected element changes, from the literal prefix plus m to `line("A", "B", m)`. It is still repeated 25 times per message and still sorted before comparison, so the 200-line count and the check that every line is whole are unchanged. `freshLog` keeps its comment about starting from an empty folder, and it stays true because `clearLog` does exactly that before `write()` runs. The summary on `freshLog` also still holds: delete the folder, write, read back the day's file.

`failedWriteDoesNotThrow` gets `clearLog()` in place of its inline delete. The rest stays: it writes a plain file named log, calls `Write` inside try, and deletes the file in finally. Its point is still that `Write` swallows the failure to create the folder.

One risk is that the helpers copy the production format, so a bug in the helper could hide a bug in the writer. I keep the helpers as plain concatenation with no logic that mirrors how the writer is structured. Because each test passes its arguments visibly, a reader can still evaluate the expected string by eye. No new imports are needed, since everything used is string concatenation and `Directory` from System.IO, which is already imported.

@@ -17,13 +17,37 @@
         static readonly string logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
 
         /// <summary>
+        /// 删除 log 文件夹,让测试从空目录开始
+        /// </summary>
+        static void clearLog()
+        {
+            if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
+        }
+
+        /// <summary>
+        /// logWriter.Write 写出的一行:来源、类型、正文
+        /// </summary>
+        static string line(string source, string type, string message)
+        {
+            return "日志来源:" + source + "  日志类型:" + type + "  " + message;
+        }
+
+        /// <summary>
+        /// serverLog 与 clientLog 的 addLog 写出的一行,正文带时间与用户
+        /// </summary>
+        static string userLine(string source, string type, string time, int userId, string userName, string message)
+        {
+            return line(source, type, "时间:" + time + " 用户:" + userId + "(" + userName + ")  : " + message);
+        }
+
+        /// <summary>
         /// 删除 log 文件夹,执行写入,读回当天的日志文件
         /// </summary>
         static string[] freshLog(Action write)
         {
             // Starting from an empty folder leaves exactly one dated file for Single. A write that
             // crosses midnight yields two files and fails.
-            if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
+            clearLog();
             write();
             return File.ReadAllLines(Directory.GetFiles(logDir, "*.log").Single());
         }
@@ -31,27 +55,27 @@
         [Fact]
         public void writeCreatesFolderAndAppendsLine()
         {
-            Assert.Equal(new[] { "日志来源:A  日志类型:B  C" }, freshLog(() => logWriter.Write("A", "B", "C")));
+            Assert.Equal(new[] { line("A", "B", "C") }, freshLog(() => logWriter.Write("A", "B", "C")));
         }
 
         [Fact]
         public void serverLogWritesFullLine()
         {
-            Assert.Equal(new[] { "日志来源:web01  日志类型:错误  时间:t 用户:7(tom)  : 超时" },
+            Assert.Equal(new[] { userLine("web01", "错误", "t", 7, "tom", "超时") },
                 freshLog(() => serverLog.addLog("web01", "错误", "t", 7, "tom", "超时")));
         }
 
         [Fact]
         public void clientLogWritesFullLine()
         {
-            Assert.Equal(new[] { "日志来源:pc01  日志类型:信息  时间:t 用户:8(ann)  : 登录" },
+            Assert.Equal(new[] { userLine("pc01", "信息", "t", 8, "ann", "登录") },
                 freshLog(() => clientLog.addLog("pc01", "信息", "t", 8, "ann", "登录")));
         }
 
         [Fact]
         public void secondWriteAppendsToSameFile()
         {
-            Assert.Equal(new[] { "日志来源:A  日志类型:B  1", "日志来源:A  日志类型:B  2" },
+            Assert.Equal(new[] { line("A", "B", "1"), line("A", "B", "2") },
                 freshLog(() => { logWriter.Write("A", "B", "1"); logWriter.Write("A", "B", "2"); }));
         }
 
@@ -63,7 +87,7 @@
             var messages = Enumerable.Range(0, 8).Select(i => i + new string('x', 20000)).ToArray();
             var threads = messages.Select(m => new Thread(() => { for (int i = 0; i < 25; i++) logWriter.Write("A", "B", m); })).ToArray();
             var lines = freshLog(() => { foreach (var t in threads) t.Start(); foreach (var t in threads) t.Join(); });
-            var expected = messages.SelectMany(m => Enumerable.Repeat("日志来源:A  日志类型:B  " + m, 25));
+            var expected = messages.SelectMany(m => Enumerable.Repeat(line("A", "B", m), 25));
             // Sorting ignores the nondeterministic thread order. The 8 × 25 writes must yield
             // exactly 200 whole lines.
             Assert.Equal(expected.OrderBy(s => s), lines.OrderBy(s => s));
@@ -72,7 +96,7 @@
         [Fact]
         public void failedWriteDoesNotThrow()
         {
-            if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
+            clearLog();
             // A plain file named log blocks the folder from being created. The test passes only if
             // Write swallows the resulting exception.
             File.WriteAllText(logDir, "");
